When a command fails to pack or unpack in the network connection, whatever exception the serialiser hits comes out bare, with nothing to say which command was being sent or how much data had arrived. Make these failures say what was being handled, with the original error still reachable. The exception type callers get on failure may change; commands that pack and unpack today must behave as before.

PackData and UnpackData are the two points where a connection turns a command into bytes and back. Both hand straight over to CmdDesc and let anything it throws pass through untouched. The exception then describes only the low-level fault, such as a bad index or a null field. PackData has the command in its hands and UnpackData has the received array, so both know the most useful facts about the failure, and neither passes them on.

I want to add that context here and not in each connection class. SocketNetworkConnection already gets its bytes through PackData, so handling it in the shared helper covers that path without a second copy of the message. Catching the failure and returning null or an empty array would be worse: on the sending side a command would vanish silently, and on the receiving side the caller would have to guess what null means. So both helpers still throw, but with a message that names the work in progress and with the first exception kept as InnerException, so its type and stack trace are not lost.

For packing I choose InvalidOperationException and put the runtime class name of the command in the text. For unpacking I choose FormatException, since the likely cause is bytes that do not form a command, and I report the array's length. Length is often the first clue to a truncated packet. I leave the content of the bytes out, because a dump could be long and would add noise. Both types live in System, which these helpers can use without anything further.

Suppose Pack throws a NullReferenceException for a command of class CmdExampleDesc. Today the caller sees only that exception; afterwards it sees "Cannot pack command CmdExampleDesc: " followed by the original message. Suppose Unpack throws an IndexOutOfRangeException on a five-byte array. Today that arrives as it is; afterwards the text begins "Cannot unpack a command from 5 bytes: " and the index error sits inside. The message code must not fail in its turn, so a null command is written as "null" and a null array as "no data". When nothing throws, the same array, the same bytesWritten and the same command come back, and a null returned by Unpack still goes through unchanged.

The visible difference is the exception type. A caller that catches a specific low-level type around these helpers would no longer match, so the catch clauses in the derived connections still have to be checked; one that catches Exception is unaffected. A test should use a small derived connection to reach the protected helpers, force a failure each way, and pin the type, the command name or byte count in the message, and a non-null InnerException. It should also check that a valid command still gives bytesWritten equal to the array's length.

@@ -121,16 +121,39 @@
     public abstract bool IsAvailable();
     public abstract void Kick(int playerId);
 
+    /// <summary>
+    /// Packs a command for sending. A failure is rethrown with the name of the command.
+    /// </summary>
     protected byte[] PackData(CmdDesc cmd, out int bytesWritten)
     {
-        byte[] data = CmdDesc.Pack(cmd);
+        byte[] data;
+        try
+        {
+            data = CmdDesc.Pack(cmd);
+        }
+        catch (Exception e)
+        {
+            string name = cmd != null ? cmd.GetType().Name : "null";
+            throw new InvalidOperationException("Cannot pack command " + name + ": " + e.Message, e);
+        }
         bytesWritten = data.Length;
         return data;
     }
 
+    /// <summary>
+    /// Unpacks a received command. A failure is rethrown with the size of the data.
+    /// </summary>
     protected CmdDesc UnpackData(byte[] data)
     {
-        return CmdDesc.Unpack(data);
+        try
+        {
+            return CmdDesc.Unpack(data);
+        }
+        catch (Exception e)
+        {
+            string size = data != null ? data.Length + " bytes" : "no data";
+            throw new FormatException("Cannot unpack a command from " + size + ": " + e.Message, e);
+        }
     }
 
     /// <summary>
